The battle guide closes itself after a fixed 15 seconds and ignores taps until a fixed 2.9, whatever it is showing. A long tip can vanish unread, and a trivial one holds the player up. Code that starts a guide, by either route, should be able to choose both times for that guide, and to ask for no automatic close, so the guide waits for a tap. Taps must stay locked for at least 1.5 seconds, since the guide takes a second to appear, and automatic closing must never come before taps are accepted. Existing calls must behave as they do now.

The panel keeps one clock, m_CurTime, which Update advances by Time.deltaTime. Two literals are compared with it. Update calls TouchClose once the clock is above 15, and OnClose lets a tap through only once it is above 2.9. Nothing a caller passes has any influence on either number.

That is awkward because the rest of the presentation is already the caller's choice. StartGuideByWorldPos and StartGuideByAnchoredPos take the tip id, the mask shape, the scale and the length of the scale tween, and the tip id decides how much text there is to read. A guide with a long explanation and one with three words get the same 15 seconds and the same tap lock. A caller that wants the player to acknowledge a tip cannot have that at all, because the automatic close always comes.

The natural place for the choice is the two start methods, as trailing optional parameters next to scaleTime, which already works that way. I know of a call that starts a guide by world position with tip 7025 and a scale time of 0.4f as its last argument. It still compiles with two more optional parameters behind that one, and it receives 15 and 2.9 as its times. The defaults come from named constants, so the signatures and the field initialisers cannot drift apart.

I considered serialized fields, since the class has plenty of them, but those would set the times once for the prefab and not per guide, and the need follows the tip. Public setters would also work, yet they would let a caller start a guide and forget to set the times, or set them after the clock has run for a while. Passing them with the start call keeps everything about one guide in one statement.

I keep the clock as it is and do not restart it when the guide appears. Counting from the reveal might be a tidier definition, but it would push today's automatic close and tap lock back by about a second for every existing call. The new parameters are therefore measured on the same clock as the old literals, and the comment on the start method says so: the one-second wait before the guide appears is included in both times.

That wait makes very small values dangerous. With a tap lock of 0.2, a tap could close the panel before the guide has been revealed, and the close would then resume a scene that this guide has not paused yet. So the lock has a floor of 1.5 seconds. I choose 1.5 and not exactly 1 because the clock and the coroutine wait are separate and can disagree by a frame, and because a guide that can be dismissed the instant it appears is of no use. The default of 2.9 is above the floor, so it passes through unchanged.

The two times can also contradict each other. If a caller asks for an automatic close at 3 and a tap lock of 5, the panel would go away without ever having accepted a tap. I raise the automatic close to the lock in that case, so it becomes 5. This also gives a positive automatic close the 1.5 floor without a second rule. Zero or less means that there is no automatic close; it is stored as 0, and Update tests for a positive limit before it looks at the clock. Both start methods need the same rules, so they share one small private method.

Two examples show the difference. Take a guide that should wait for the player, with an automatic close of 0 and the default lock. Today there is no way to ask for this, and at a clock of 15.1 Update closes the panel; with the new condition the first half is false and the panel stays until a tap above 2.9. Now take a long tip with a lock of 5 and an automatic close of 30. A tap at 3.5 closes the panel today because 3.5 is above 2.9, while afterwards it is ignored, and one at 5.2 closes. Left untouched, that guide closes above 30 and not above 15.

A guide with no automatic close relies entirely on the close button, so whoever asks for it accepts that the battle stays paused until the player taps. The clock uses scaled time, so these values only count down if pausing the battle scene leaves the time scale alone. That is probably so, since the present 15-second close depends on the same thing, but it is worth checking once with a longer value.

A test should pin the default path first: a tap at 2.5 is ignored, a tap at 3.0 closes, and an untouched panel closes just after 15. Then it should cover an automatic close of 0 staying open past 15, a lock of 0.2 behaving as 1.5, and the pair of 3 and 5 closing only after 5. Each case should run through both start methods, because each has to hand the values on itself. The comments that state 15 and 2.9 as fixed facts also need rewording, as they become defaults.

@@ -4,7 +4,8 @@
  * places the highlight from a world position, or with StartGuideByAnchoredPos, which sets anchors
  * and a UI position directly. Both set the tip text at once but wait one second before TipOffset
  * reveals the nodes and pauses the battle scene. Update closes the panel after 15 seconds, and the
- * close button works only after about 3 seconds. CloseUI resumes the scene and asks the pass info
+ * close button works only after about 3 seconds, unless the caller passes other times for its
+ * guide or turns the automatic close off. CloseUI resumes the scene and asks the pass info
  * to listen for experience gain.
  */
 using UnityEngine;
@@ -23,9 +24,24 @@
     {
         /// <summary>
         /// Seconds accumulated by Update since the panel began updating. Init does not reset it.
-        /// Both the 15 s auto-close and the 2.9 s gate in OnClose read it.
+        /// Both the auto-close in Update and the tap lock in OnClose read it.
         /// </summary>
         float m_CurTime=0;
+        const float DefaultAutoCloseTime = 15f;
+        const float DefaultTapLockTime = 2.9f;
+        /// <summary>
+        /// Shortest tap lock. It outlasts the one-second wait before the guide appears, so a tap
+        /// cannot close a guide that has not been shown yet.
+        /// </summary>
+        const float MinTapLockTime = 1.5f;
+        /// <summary>
+        /// Value of m_CurTime after which the panel closes itself; 0 means it waits for a tap.
+        /// </summary>
+        float m_AutoCloseTime = DefaultAutoCloseTime;
+        /// <summary>
+        /// Value of m_CurTime up to which taps are ignored.
+        /// </summary>
+        float m_TapLockTime = DefaultTapLockTime;
         #region passInfo.inBattleExpGuid==true
         //引导节点
         [SerializeField] RectTransform_Container m_GuideNode1;
@@ -75,9 +91,9 @@
         private void Update()
         {
             m_CurTime += Time.deltaTime;
-            // Once 15 s have passed, the panel closes itself even if the player never taps, and
-            // CloseUI then resumes the battle.
-            if(m_CurTime>15f)
+            // Once m_AutoCloseTime has passed, the panel closes itself even if the player never
+            // taps, and CloseUI then resumes the battle. At 0 only a tap closes it.
+            if(m_AutoCloseTime>0f && m_CurTime>m_AutoCloseTime)
             {
                 TouchClose();
             }
@@ -85,14 +101,32 @@
 
         void OnClose()
         {
-            // Taps are ignored until just under 3 s have passed: a tap at 2.5 s does nothing,
-            // while one at 3.0 s closes.
-            if(m_CurTime>2.9f)
+            // Taps are ignored until the lock has passed. With the default of 2.9 s a tap at
+            // 2.5 s does nothing, while one at 3.0 s closes.
+            if(m_CurTime>m_TapLockTime)
             TouchClose();
         }
 
-        public void StartGuideByWorldPos(int tipsId, bool circle, Vector3 scale, Vector3 worldPos,float scaleTime = 1f)
-        {
+        /// <summary>
+        /// Stores the times of the guide being started. The panel never closes itself before
+        /// taps are accepted, so an auto-close of 3 with a lock of 5 becomes 5.
+        /// </summary>
+        void SetCloseTimes(float autoCloseTime, float tapLockTime)
+        {
+            m_TapLockTime = Mathf.Max(tapLockTime, MinTapLockTime);
+            m_AutoCloseTime = autoCloseTime > 0f ? Mathf.Max(autoCloseTime, m_TapLockTime) : 0f;
+        }
+
+        /// <summary>
+        /// autoCloseTime and tapLockTime are seconds on m_CurTime, so they include the one-second
+        /// wait before the guide appears. An autoCloseTime of 0 or less keeps the guide open until
+        /// the player taps.
+        /// </summary>
+        public void StartGuideByWorldPos(int tipsId, bool circle, Vector3 scale, Vector3 worldPos,float scaleTime = 1f,
+            float autoCloseTime = DefaultAutoCloseTime, float tapLockTime = DefaultTapLockTime)
+        {
+            SetCloseTimes(autoCloseTime, tapLockTime);
+
             // Both nodes stay hidden through the one-second delay, so nothing shows until
             // TipOffset has placed the overlay.
             m_GuideNode2.gameObject.SetActive(false);
@@ -115,8 +149,14 @@
             TipOffset(circle, scale, scaleTime);
         }
 
-        public void StartGuideByAnchoredPos(int tipsId, bool circle, Vector3 scale, Vector3 uiWorldPos, Vector2 anchorMin, Vector2 anchorMax, float scaleTime = 1f)
-        {
+        /// <summary>
+        /// autoCloseTime and tapLockTime mean the same as in StartGuideByWorldPos.
+        /// </summary>
+        public void StartGuideByAnchoredPos(int tipsId, bool circle, Vector3 scale, Vector3 uiWorldPos, Vector2 anchorMin, Vector2 anchorMax, float scaleTime = 1f,
+            float autoCloseTime = DefaultAutoCloseTime, float tapLockTime = DefaultTapLockTime)
+        {
+            SetCloseTimes(autoCloseTime, tapLockTime);
+
             m_GuideNode2.gameObject.SetActive(false);
             m_GuideNode1.gameObject.SetActive(false);
 
